A folder reference only starts listening to its target when it loads that target itself or is assigned one. If the target is already loaded, or "ref" is changed to another loaded folder, the node shows the right folder but gets no events from it, and may still get events from the old one. After an unload or a cleared "ref", it also keeps listening to a folder it no longer shows. The node should receive events from exactly the folder it currently refers to, and from none when there is none, without loading anything extra.

The getter of InternalReference has two ways to come back with an object. It returns the already resolved object when there is one, and otherwise, while m_resolve is set, it calls domUri.Resolve(). Only the second way reaches PropagateEvents, because that call sits inside the branch guarded by domObject == null && m_resolve. So listening is tied to who did the loading, when it ought to be tied to what the node refers to.

That matters as soon as two nodes name the same document. Say nodes A and B both refer to folder F. A is read first, loads F, and PropagateEvents adds A as a listener. B is read next, finds F already resolved, skips the branch and returns F. B then hands out F as its folder, yet m_folder in B is still null and no change in F reaches B. With the new lines B's read passes F to PropagateEvents, which sees that F differs from the null it remembers and adds B as a listener.

The second case is a change of target. Suppose a node listens to F and its "ref" attribute is written to name G, which is already loaded, with resolving enabled. OnAttributeChanged calls Resolve, but the reference is found resolved, so nothing moves the subscription: m_folder stays F while the reference reads as G. Under the new lines the first read after the change passes G in, F loses this node as a listener and G gains it.

The third case is letting go. On the unload path the collection is removed from its repository and Refresh runs, but nothing there touches m_folder, so the node stays registered on an object from a document that has just been dropped, and holds a reference to it as well. Clearing "ref" has the same effect: the condition in OnAttributeChanged fails on the empty string, nothing else runs, and the old listener stays in place.

All of these have one cause, so I want one rule in place of several extra calls. PropagateEvents takes the current target as its argument and makes the subscription match it, whether that means starting, switching, stopping or doing nothing. The callers then only say what the target is now. Today the method takes no argument and reads Reference back, which goes through InternalReference again; that would be circular once the getter calls it on every read.

The obvious smaller fix is to call the present PropagateEvents from the resolved branch too. I reject it for two reasons. It would recurse, since the method reads Reference, which reads the getter. And even without the recursion it removes and re-adds the listener each time, which is a poor price for a property that the child and bounding box members probably read constantly. The new method compares the target with m_target first and returns when they are the same object, so a repeated read costs one reference comparison.

I keep m_target next to m_folder because they answer different questions. m_target is the last object the reference led to, and m_folder is the folder actually listened to. If a target does not expose IInstanceFolder, m_folder stays null, and without m_target every read would ask for the interface again. I store m_target before changing any listener, so a nested read during the switch returns at the comparison and does not start a second switch.

In the getter the call moves below the attribute check and runs for a null result too. This covers a document unloaded by some other node: if this node has resolving switched off, its next read returns null and drops the old folder. If resolving is on, the read loads the document again as it does now, and the fresh object replaces the stale one. The condition that decides whether anything is loaded does not change.

The setter needs a little care. It writes the attribute and then subscribes, and it is tempting to pass value straight in. With resolving enabled, though, the write fires OnAttributeChanged, which calls Resolve, and Resolve can probably redirect the reference when value is a game root. Passing value afterwards would put the subscription back on the wrong object. So I read InternalReference back after the write, which is also what the present route through Reference amounts to.

On the unload path I drop the subscription after the repository removal and before Refresh. Doing it afterwards means that any event raised by the removal itself still reaches the node, as it does today. Doing it before Refresh means the node is re-inserted with no tie to the old folder. I assume that the ResolvedObject of the stored DomUri turns null once the collection is gone, which still has to be checked; if it did not, the next read would subscribe again, consistently with the object it returns.

OnAttributeChanged has a trap of its own. It matches on the attribute name "ref" alone and reads e.MetaAttribute, and since the node listens to its target, a "ref" change on something inside that target probably arrives here as well. For a different attribute of the same name src may be null, and treating that as a cleared reference would cut off a healthy subscription. The new else branch therefore looks up RefAttribute on this node and passes whatever that has resolved to. For a foreign attribute that is the current target, and nothing happens.

That branch uses ResolvedObject and not InternalReference on purpose. The rule that clearing "ref", or changing it after Unresolve, loads nothing has to hold, and InternalReference would try to load when m_resolve is set. So with resolving off, a change from F to an unloaded H drops F and listens to nothing, while a change from F to a loaded G moves to G at once. Neither loads a file.

There are two assumptions I want to check. The subscription state lives in the FolderRef instance, so it relies on a node keeping one instance; GameObjectFolder obtains its FolderRef through CreateInterface on a uri's parent, and m_resolve already depends on that returning the same instance. The other is that a listener can be dropped while an event is being delivered, because a read made in response to an event could now do that. The present code can already do it when such a read triggers a load, but dropping becomes more common.

Tests should count events rather than look at fields. Two nodes on one document should each see a single event per change in the folder, however often the reference is read. Moving "ref" between two loaded folders should silence the first and connect the second. Unloading, clearing "ref", and changing it with resolving off should each leave the old folder without this node as a listener, and the last two should load nothing. Assigning a reference in code should still connect immediately, including when the same folder is assigned twice.

@@ -1,8 +1,9 @@
 /*
  * A node in the scene hierarchy that stands in for a folder kept elsewhere and stores its target
  * as a DomUri in the "ref" attribute. InternalReference resolves that URI only after the m_resolve
- * flag has been set by Construct or Resolve. On a successful resolve it calls PropagateEvents,
- * which makes this node listen to the target folder. Reference wraps the resolved object as an
+ * flag has been set by Construct or Resolve. Whatever it finds is handed to PropagateEvents, which
+ * makes this node listen to the folder it currently refers to and to no other, no matter who
+ * loaded that folder. Reference wraps the resolved object as an
  * IInstanceFolder, and the children, bounding box and input data set members pass their work to
  * that folder, giving empty results when it is missing. Resolve and Unresolve load or drop the
  * target and then call Refresh to re-insert this node under its parent.
@@ -72,7 +73,12 @@
 
         #region Implementation
 
-        //the folder that this ref references
+        //the object that the ref led to when the subscription was last brought up to date
+        //(null when it led nowhere)
+        private DomObject m_target;
+
+        //the folder whose events are forwarded to this node
+        //(null when there is no target, or when the target does not expose IInstanceFolder)
         private IInstanceFolder m_folder;
    
         //flag sets the ref to be resolved from the folders ref attribute(goes to true after a call to resolve)
@@ -92,6 +98,8 @@
         /// <summary>
         /// The getter returns the already resolved object when there is one. It loads the target
         /// itself only while m_resolve is set. Otherwise an unresolved URI yields null.
+        /// Each read also brings the event subscription in line with the object returned, so a
+        /// target that was loaded or unloaded by someone else is noticed here.
         /// </summary>
         public DomObject InternalReference
         {
@@ -110,22 +118,23 @@
                     if (domObject == null && m_resolve)
                     {
                         domObject = domUri.Resolve();
-                        if (domObject != null)
-                        {
-                            PropagateEvents();
-                        }
                     }
                 }
+
+                // Runs for a null result too, so that a target which is gone is let go of.
+                PropagateEvents(domObject);
+
                 return domObject;
             }
             set
             {
-                // The attribute must be written before PropagateEvents, because that method reads
-                // Reference, which reads this same attribute back.
                 DomUri domUri = new DomUri(value);
                 InternalObject.SetAttribute(RefAttribute, domUri);
 
-                PropagateEvents();
+                // The target is read back instead of taken from value. While resolving is enabled,
+                // writing the attribute runs Resolve, which may already have pointed the reference
+                // at the folder inside a game.
+                PropagateEvents(InternalReference);
             }
         }
 
@@ -199,6 +208,10 @@
                     // Modify the DOM.
                     InternalObject.MetaElement.Mutable = true;
                     collection.Repository.Remove(collection);
+
+                    // The folder went away with its collection. Stop listening to it before this
+                    // node is re-inserted, so that nothing ties the node to the unloaded document.
+                    PropagateEvents(null);
                     Refresh();
                     InternalObject.MetaElement.Mutable = false;
                 }
@@ -438,7 +451,8 @@
 
         /// <summary>
         /// Resolves again only when "ref" changes to a non-empty URI while resolving is enabled.
-        /// Clearing ref, or changing it after Unresolve, loads nothing.
+        /// Clearing ref, or changing it after Unresolve, loads nothing, but the node still stops
+        /// listening to the previous folder and follows the new one if that is already loaded.
         /// </summary>
         protected override void OnAttributeChanged(AttributeEventArgs e)
         {
@@ -446,7 +460,17 @@
             {
                 DomUri src = InternalObject.GetAttribute(e.MetaAttribute) as DomUri;
                 if (src != null && src.InternalUri.OriginalString != string.Empty && m_resolve)
+                {
                     this.Resolve();
+                }
+                else
+                {
+                    // Only the name was compared above, so the event may concern the "ref" of
+                    // another type. This node's own attribute decides what to listen to.
+                    // ResolvedObject is used because InternalReference could load the target.
+                    DomUri ownRef = InternalObject.GetAttribute(RefAttribute) as DomUri;
+                    PropagateEvents(ownRef != null ? ownRef.ResolvedObject : null);
+                }
             }
         }
         #endregion
@@ -468,9 +492,19 @@
             }
         }
 
-        //helper for subscribing to events of the folder
-        private void PropagateEvents()
-        {
+        //helper for keeping the subscription to the folder's events in step with the given target;
+        //null means that the ref leads nowhere and only ends the present subscription
+        private void PropagateEvents(DomObject target)
+        {
+            // Every read of InternalReference comes through here, so an unchanged target must leave
+            // the listeners alone.
+            if (object.ReferenceEquals(target, m_target))
+                return;
+
+            // Stored before the listeners change, so that a read of the reference made during the
+            // switch returns above instead of starting a second one.
+            m_target = target;
+
             // The listener on the previous folder is dropped before subscribing again. This leaves
             // at most one folder forwarding events to this node.
             if (m_folder != null)
@@ -479,11 +513,16 @@
                 m_folder = null;
             }
 
-            IInstanceFolder instanceFolder = this.Reference;
-            if (instanceFolder != null)
-            {
-                m_folder = instanceFolder;
-                m_folder.InternalObject.AddListener(this.InternalObject);
+            if (target != null)
+            {
+                // The interface is created from the target itself. Going through Reference would
+                // read InternalReference and lead straight back here.
+                IInstanceFolder instanceFolder = target.CreateInterface<IInstanceFolder>();
+                if (instanceFolder != null)
+                {
+                    m_folder = instanceFolder;
+                    m_folder.InternalObject.AddListener(this.InternalObject);
+                }
             }
         }
         #endregion
